The receipt's Pro Cari block promises to be built only from snapshotted columns, yet on a fresh sale receipt it also carries a next-level line worked out from the customer's current rule and progress. That live lookup sits several conditions deep in the middle of the snapshot code, so it is hard to see which parts of a receipt can change over time. Please restructure the sale receipt so the live part stands clearly apart from the historical part, and make the documentation say what really happens. Printed receipts, reprints and existing callers must stay exactly as they are.

The class summary says the block is built ONLY from the snapshotted columns of completion, return and suspension rows. For the rule name, the rate text and the amount of a sale that holds. It does not hold for the next-level line: ForSaleAsync calls ProCariStore.ResolveAsync with the current time and the local time zone, then asks ProCariDiscountEngine.DescribeProgress for the current level. The conclusion in the summary, that a reprint is immutable, is still right, but only because the live branch is skipped when isReprint is true. Somebody who trusts the word ONLY can easily miss that this guard is what keeps the promise.

The shape of the code makes that worse. The reprint guard shares one condition with the cariId check and the model check, the rule identity check is nested inside it, and the level comparison is nested inside that. The result reaches the receipt through a mutable local that starts as null. To learn when the line appears I have to hold three nested conditions in my head, while the surrounding method is really about mapping a stored snapshot onto ReceiptProCari. The two jobs have different rules about time, and that is the boundary I want to make visible.

So I move the whole live lookup into a private method, NextLevelAsync, and leave ForSaleAsync with a single decision: a reprint gets null, anything else asks that method. I keep the isReprint test in the caller on purpose. It is the rule that protects history, and it reads best right where the historical block is put together. Passing the flag down would bury it again among conditions that only concern whether the line is worth printing.

Inside the new method each reason to print nothing becomes an early return. No cari, or a model of FIXED or ORDER_AMOUNT_TIERED, returns before anything is resolved, so the store is still not asked in those cases. A missing context, or a current rule whose Id is not the snapshot's RuleId, returns next, before DescribeProgress runs. What remains is the comparison of the level that applies now with the level that applied to the sale. The order of the checks is the order they have today, which matters because a lookup that is skipped now has to stay skipped.

Negating the conditions is where a rewrite like this usually goes wrong, so I go through them with care. The present model test is a negated pattern over two strings; its opposite is the plain pattern over the same two, and a model that is neither still goes on to the lookup. The rule test turns from "context present and Ids equal" into "context missing or Ids different". The level comparison keeps its present form: the current level must exist, and either its DiscountType or its Value must differ from the snapshot. A change of type with the same number therefore still counts as a change.

Take a fresh receipt whose snapshot has DiscountType PERCENT and AppliedValue 5, under a model outside the two excluded ones, where the current rule has the same Id and the current level is PERCENT with Value 10. The present lines set next to FormatLevel of that current level, and the new lines return the same text. If the current Value is 5 as well, next stays null under both. With isReprint true and the same data, neither version resolves anything and next is null.

I consider going further and sending the sale and the check through one common builder, since both end in a ReceiptProCari. I decide against it. The sale takes a stored AppliedValueText, while the check formats calc.AppliedValue through FormatRate, and only when the type is PERCENT. A common builder would either format values for other discount types too or need a delegate to put that off, which costs more clarity than it saves. What the two really share is the meaning of the PERCENT string, so I give that a name, PercentDiscount, and use it in both places.

The signatures of ForSaleAsync and ForCheckAsync do not change. The receipt data builder calls the first with the sale's own id and customer id, and the restaurant account ticket calls the second with a null transaction; both keep compiling and get what they get today. The new method is private, so nothing outside the class can come to depend on it. After the IsNullOrEmpty return, cariId is known to be non-null, so the null-forgiving operator on that argument is no longer needed.

The comments need the same care as the code. The summary should name the next-level line as the one live part and say that a reprint never carries it, which is the actual reason a reprint is immutable. The remark that a fresh view is used and never the snapshotted "projected" moves along with the lookup, as does the one about the local time zone, because a result that differs from what the sale saw is intended there.

Tests should go through ForSaleAsync and pin each outcome of the next-level line: an empty cari, each of the two excluded models, a different current rule, no current level, an unchanged level, a changed value and a changed type. The most valuable one prints a sale fresh, moves the customer to another level and then reprints, checking that the line is absent and that the name, rate text and amount still match the snapshot. For the check path, one PERCENT case and one case of another type are enough to show that the rate text still appears only for the former.

@@ -7,13 +7,17 @@
 
 /// <summary>
 /// PRO-CARİ — the receipt's optional Pro Cari block. Built
-/// ONLY from the snapshotted columns of completion/return/suspension
-/// rows, so a reprint is immutable after a later rule or era change
+/// from the snapshotted columns of completion/return/suspension rows.
+/// The one LIVE part is the sale's next-level line, which a reprint never
+/// carries, so a reprint is immutable after a later rule or era change
 /// (snapshot discipline; rendering). Returns null to omit the
 /// block entirely — plain receipts stay byte-identical.
 /// </summary>
 public static class ProCariReceiptInfo
 {
+    // The stored discount type whose value is printed as a rate.
+    private const string PercentDiscount = "PERCENT";
+
     public static async Task<ReceiptProCari?> ForSaleAsync(
         System.Data.IDbConnection conn, IDbTransaction tx, SqlDialect dialect, string tenantId, string saleId,
         string? cariId, bool isReprint, DateTimeOffset now, CancellationToken ct)
@@ -28,40 +32,48 @@
             return null;
         }
 
-        // Stays null on reprints, so a reprint depends only on the snapshot.
-        string? next = null;
-        // Next-level line rules: a FRESH view, never the
-        // snapshotted "projected"; shown only for models other than fixed
-        // and order-amount tiered, and only while the CURRENT rule is still
-        // this rule and its current level differs from what applied.
-        if (!isReprint
-            && !string.IsNullOrEmpty(cariId)
-            && snapshot.Model is not ("FIXED" or "ORDER_AMOUNT_TIERED"))
-        {
-            // Resolved at the current time in the machine's local time zone, so the result may
-            // differ from what the sale saw.
-            ProCariContext? ctx = await ProCariStore.ResolveAsync(conn, tx, dialect, tenantId, cariId!, now,
-                TimeZoneInfo.Local, ct);
-            if (ctx is not null && ctx.Rule.Id == snapshot.RuleId)
-            {
-                ProCariLevel? current = ProCariDiscountEngine.DescribeProgress(ctx.Rule, ctx.Stats).Current;
-                // The line appears only when the current level differs in type or value from what
-                // the sale received. An unchanged level adds nothing.
-                if (current is not null
-                    && (current.DiscountType != snapshot.DiscountType || current.Value != snapshot.AppliedValue))
-                {
-                    next = ProCariDiscountEngine.FormatLevel(current);
-                }
-            }
-        }
+        // Never asked for on reprints, so a reprint depends only on the snapshot.
+        string? next = isReprint
+            ? null
+            : await NextLevelAsync(conn, tx, dialect, tenantId, cariId, snapshot, now, ct);
 
         // The snapshot is the COMPLETION's, so the discount header reads as
         // what applied to THIS sale.
         return new ReceiptProCari(
             snapshot.RuleName,
-            snapshot.DiscountType == "PERCENT" ? snapshot.AppliedValueText : null,
+            snapshot.DiscountType == PercentDiscount ? snapshot.AppliedValueText : null,
             new MoneyMinor(snapshot.DiscountAmount),
             next);
+    }
+
+    /// <summary>The next-level line of a fresh sale receipt: a LIVE view,
+    /// never the snapshotted "projected". Null when the customer's current
+    /// level has nothing new to tell about the rule that applied.</summary>
+    private static async Task<string?> NextLevelAsync(
+        System.Data.IDbConnection conn, IDbTransaction tx, SqlDialect dialect, string tenantId, string? cariId,
+        ProCariSaleSnapshotView snapshot, DateTimeOffset now, CancellationToken ct)
+    {
+        // Fixed and order-amount tiered models never show the line.
+        if (string.IsNullOrEmpty(cariId) || snapshot.Model is ("FIXED" or "ORDER_AMOUNT_TIERED"))
+        {
+            return null;
+        }
+
+        // Resolved at the current time in the machine's local time zone, so the result may
+        // differ from what the sale saw.
+        ProCariContext? ctx = await ProCariStore.ResolveAsync(conn, tx, dialect, tenantId, cariId, now,
+            TimeZoneInfo.Local, ct);
+        // Only while the CURRENT rule is still the one that applied to the sale.
+        if (ctx is null || ctx.Rule.Id != snapshot.RuleId)
+        {
+            return null;
+        }
+
+        // A level unchanged in both type and value adds nothing.
+        ProCariLevel? current = ProCariDiscountEngine.DescribeProgress(ctx.Rule, ctx.Stats).Current;
+        return current is not null
+            && (current.DiscountType != snapshot.DiscountType || current.Value != snapshot.AppliedValue)
+                ? ProCariDiscountEngine.FormatLevel(current) : null;
     }
 
     /// <summary>Check settlement's receipt block, from the durable
@@ -84,7 +96,7 @@
         // discounts.
         return new ReceiptProCari(
             pre.Rule.Name,
-            calc.DiscountType == "PERCENT"
+            calc.DiscountType == PercentDiscount
                 ? ProCariDiscountEngine.FormatRate(calc.AppliedValue) : null,
             new MoneyMinor(pre.AppliedAmount),
             null);
